The 802.11g analysis always builds all three of its measurement groups: output power, modulation accuracy and frequency. Someone who only wants modulation results still gets the other two, and every measurement behind them is looked up on the segment as well.

Let the code that creates the analysis choose which of the three groups it wants, in any combination. Groups that are left out should not be built, and their measurements should not be looked up. Asking for no group, or for an unknown one, should be refused with an argument error. Creating the analysis from a segment alone must keep giving all three groups in today's order.

The constructor takes a Wlan80211gSegment, passes it to the base with the title "WLAN SISO 802.11g", stores it, and then adds the groups one after another. Nothing in that sequence is conditional. WlanOutputPowerMeasGroup, WlanOfdmModAccuracyMeasGroup and WlanFrequencyMeasGroup are always created, so the only way to see fewer results is to ignore some of them after they have been built.

The cost is more than a crowded view. Apart from two nulls in the output power group, each group's arguments are calls to Measurement with a fixed name, so building a group also asks the segment for everything that group shows. A caller interested only in EVM still causes lookups of WlanTransmitPowerMeasurement and WlanSpectrumNumericMeasurement. A useful choice therefore has to be made before the group is constructed; hiding a finished group would leave those lookups in place.

I want the choice to be a combination, since modulation accuracy with spectrum is as reasonable a request as either alone. A flags enum with OutputPower, ModulationAccuracy and Frequency, plus All for the three together, says that in one argument. Three boolean parameters would work too, but a call reading false, true, false tells a reader nothing, and it is easy to swap two of them without the compiler noticing.

The selection goes into a second constructor, and the existing one forwards to it with All. I prefer that to an optional parameter on the present constructor. The class carries a Mapping attribute for Wlan80211gSegment, so it is probably instantiated through reflection with the segment as the only argument, and an optional parameter would take the one-argument signature away from such a lookup. What still has to be checked is whether that mechanism assumes the type has exactly one public constructor. I keep the one-argument form declared first, which is the safer order if it simply takes the first.

I also considered a settable property for the selection. The header comment says the properties of this class feed the settings panels, so a new public property would probably turn up there as an editable item. It would also raise the question of removing groups that have already been added. Fixing the choice at construction avoids both, because the groups are decided once and stay as they are.

For the structure, I move each Add call into a small private method and let the constructor test one flag per method. The private field has the same name as the constructor parameter, wlan80211gSegment, so the existing Add statements and their comments read the same inside a method and need no rewriting. The one condition is that the field is assigned before any of these methods runs, so the assignment stays ahead of the flag tests. The tests run in the order output power, modulation accuracy, frequency, which is the order in which the groups are added today.

A flags argument can hold values that make no sense, so the constructor checks it. Zero asks for nothing and would give an analysis with none of its three groups, which is far more likely a mistake than an intention. Bits outside All name a group that does not exist here, and ignoring them would hide the error. Both cases throw ArgumentOutOfRangeException for measGroups. The check sits in the constructor body, so the base constructor has already received the segment by then, but no measurement has been looked up in this class and no group added.

With a segment alone, the present code adds three groups; afterwards the call forwards All, which is 1 | 2 | 4 = 7, every flag test succeeds, and the same three groups are added in the same order. With ModulationAccuracy, value 2, only the second test succeeds: the EVM, constellation and error measurements are looked up, while the power and spectrum names are never requested. Today that request cannot be expressed at all. A value of 8 leaves 8 after masking with the complement of All and is refused, and so is 9, even though it contains the valid OutputPower bit.

Two supporting details follow. ArgumentOutOfRangeException and the Flags attribute live in System, so that namespace has to be imported. The header comment says that the class adds three measurement groups, which is no longer the whole truth, so it should mention that a caller can ask for fewer.

Tests should pin the default first: the one-argument constructor yields all three groups in the existing order. Next come each single flag and at least one pair, checking both the groups present and that the names belonging to omitted groups are not asked of the segment. Finally, 0, 8 and 9 should each throw with measGroups as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Builds the viewer model for an 802.11g capture segment. It passes the segment to the base
  * analysis and adds three measurement groups: output power, OFDM modulation accuracy and
- * frequency. Each group gets the segment measurements it looks up by name. It also exposes the
+ * frequency. All three are added unless the caller asks for fewer. Each group gets the segment
+ * measurements it looks up by name. It also exposes the
  * segment's port, channel settings, packet settings and the raw segment as properties for the
  * settings panels. The "_BorderLess_" suffix and the ReNaming attributes shape how those
  * properties are shown.
  */
+using System;
 using System.Windows.Controls;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.UI;
@@ -20,6 +22,18 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
     /// <summary>
+    /// The measurement groups that Wlan80211gAnalysis can show. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Wlan80211gMeasGroups
+    {
+        OutputPower = 1,
+        ModulationAccuracy = 2,
+        Frequency = 4,
+        All = OutputPower | ModulationAccuracy | Frequency
+    }
+
+    /// <summary>
     /// The Mapping attribute ties this analysis to Wlan80211gSegment.
     /// </summary>
     [Mapping(typeof(Wlan80211gSegment))]
@@ -28,9 +42,41 @@
         private Wlan80211gSegment wlan80211gSegment;
 
         public Wlan80211gAnalysis(Wlan80211gSegment wlan80211gSegment)
+            : this(wlan80211gSegment, Wlan80211gMeasGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the analysis with only the requested measurement groups. The measurements of a
+        /// group that is left out are not looked up on the segment.
+        /// </summary>
+        public Wlan80211gAnalysis(Wlan80211gSegment wlan80211gSegment, Wlan80211gMeasGroups measGroups)
             : base("WLAN SISO 802.11g", wlan80211gSegment)
         {
+            // At least one group is required, and bits outside All name no group of this analysis.
+            if (measGroups == 0 || (measGroups & ~Wlan80211gMeasGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("measGroups");
+            }
+
+            // The methods below read the field, so it has to be set first.
             this.wlan80211gSegment = wlan80211gSegment;
+            if ((measGroups & Wlan80211gMeasGroups.OutputPower) != 0)
+            {
+                AddOutputPowerGroup();
+            }
+            if ((measGroups & Wlan80211gMeasGroups.ModulationAccuracy) != 0)
+            {
+                AddModulationAccuracyGroup();
+            }
+            if ((measGroups & Wlan80211gMeasGroups.Frequency) != 0)
+            {
+                AddFrequencyGroup();
+            }
+        }
+
+        private void AddOutputPowerGroup()
+        {
             // The two nulls fill measurement slots this group accepts but 802.11g does not supply
             // here. The measurement name strings must match those registered on the segment.
             Add(new WlanOutputPowerMeasGroup(wlan80211gSegment.Measurement("WlanTransmitPowerMeasurement"),
@@ -38,6 +84,10 @@
                                              wlan80211gSegment.Measurement("WlanPowerProfileGraphicalMeasurement"),
                                              wlan80211gSegment.Measurement("WlanCcdfMeasurement")
                           ));
+        }
+
+        private void AddModulationAccuracyGroup()
+        {
             // The five measurements cover numeric EVM, advanced EVM, constellation, frequency
             // error versus time and phase error versus symbol.
             Add(new WlanOfdmModAccuracyMeasGroup(wlan80211gSegment.Measurement("Wlan80211gEvmMeasurement"),
@@ -46,6 +96,10 @@
                                                  wlan80211gSegment.Measurement("WlanOfdmFrequencyErrorVsTimeMeasurement"),
                                                  wlan80211gSegment.Measurement("WlanOfdmPhaseErrorVsSymbolMeasurement")
              ));
+        }
+
+        private void AddFrequencyGroup()
+        {
             // Spectrum results come in a numeric form and a graphical form.
             Add(new WlanFrequencyMeasGroup(wlan80211gSegment.Measurement("WlanSpectrumNumericMeasurement"),
                                            wlan80211gSegment.Measurement("WlanSpectrumGraphicalMeasurement")
